When the export fills a gap between two distance and angle readings, the angle is blended as a plain difference of degrees. If the readings lie either side of the point where the numbering restarts, such as 350 and 10 degrees, the filled values sweep back through 180 and report directions that were never near the measured ones. Filled angles should follow the shorter way round and stay in the numbering the two readings use, whether 0 to 360 or -180 to 180. Readings no more than 180 degrees apart, and all distances, must export as they do today.

The interpolation routine takes the reading before the requested time and the reading after it, works out a fraction r, and blends both quantities the same way. It computes a gap, multiplies it by r and adds the result to the previous value. For the distance that is correct, because metres lie on a line. For the angle it is only correct while the two numbers do not sit on opposite sides of the place where the numbering starts again. The existing comment admits as much: going from 350 to 10 degrees passes through 180 rather than 0.

The size of the error is what makes this worth fixing. With a previous angle of 350, a current angle of 10 and r at 0.25, a_gap is -340, the scaled gap is -85 and the result is 265 degrees. Halfway it is 180, the exact opposite of the true direction. At 0.75 it is 95. The real movement is most likely a 20 degree turn, so the filled rows should read 355, 0 and 5. Nothing in the output marks such a row as wrong, because 265 is a perfectly ordinary angle.

The same thing happens with signed angles. From 170 to -170 the gap is again -340, so at 0.25 the present lines give 85 and at 0.75 they give -85, while the short way round gives 175 and then -175. I want both numberings handled, since nothing in the blending says which one a given source uses, and either can reach this code as decimal degrees.

The cause is that a difference of two angle numbers is only one of several possible turns between the directions. Adding or taking away whole turns gives the others. Two readings alone cannot prove which way the instrument moved, so some assumption is needed, and the shorter turn is the sensible one for neighbouring samples. The present code makes an assumption too, namely that movement never crosses the restart point, and that one fails for quite small movements.

I detect the awkward case by asking whether the numbers differ by more than half a turn. If they do not, the plain difference already is the shorter way, and I keep the very same expression: previous plus Angle.FromDegrees of the gap times the fraction. That matters to me because most exports never meet the restart point, and their values should not shift even in the last digit through a needless trip around the wrapping arithmetic.

When the numbers do differ by more than half a turn, I take away the nearest whole number of turns from the gap. For -340 the quotient by 360 rounds to -1, so the sweep becomes 20. For 340, going from 10 back to 350, it becomes -20. Rounding rather than a single conditional add of 360 also copes with readings more than one turn apart, should a source ever count turns, at no extra cost in the code.

The shorter sweep alone is not enough, because start plus sweep can leave the range. From 350 with a sweep of 20, the value at 0.75 is 365. It names the right direction, but a column that otherwise runs from 0 up to 360 should not suddenly hold 365. Angle may or may not normalise such a value when it is built; I would rather not depend on that, so I wrap the number before passing it to Angle.FromDegrees.

Wrapping needs to know the range, and the pair of readings supplies it. Within a -180 to 180 numbering, two values more than 180 apart must have opposite signs, so one of them is negative. Within 0 to 360 neither is. So a negative reading means the signed range and otherwise the unsigned one applies. This is only decided in the branch where the gap exceeds half a turn, which is precisely where the sign is conclusive. For a pair such as 5 and 10 the sign would tell me nothing, but there I do not need to know.

One alternative is to convert both angles to sine and cosine, blend those and take the arctangent. It avoids the restart point, but it does not advance evenly through the turn unless the blend is done with more care, and it would alter every interpolated angle slightly, including the ones that are right today. Another is to normalise every angle to 0 to 360 first. That fixes the sweep but would turn negative angles into large positive ones in an export that otherwise shows signed values. Keeping to plain degree arithmetic avoids both.

The edge I thought about longest is a gap of exactly 180 degrees. Both ways round are equally long, so there is no better answer to give. The comparison is strictly greater than HalfTurn, so 0 to 180 still goes through 90, as it does now. Likewise the signed wrap keeps 180 as 180 and only moves values above it or at -180 and below, while the unsigned wrap turns 360 into 0, so halfway from 350 to 10 reads 0.

An angle that is not a number deserves a thought as well. If an invalid angle is represented as NaN, which I have not confirmed, a comparison with it is false, so it takes the plain path and comes out exactly as it does at present. I wrote the test as a positive check for more than half a turn partly for that reason. I am not adding any new treatment of invalid readings here, as that is a separate question about what an export should show.

The distance blend stays the same arithmetic: the gap in metres times the fraction, added to the previous distance. I move it into a small method beside the angle one so that the routine reads as two named steps and the difference between a straight quantity and a circular one is stated where it applies. The observation is still built from the requested time, the distance and the angle as before.

Elsewhere in the program the formatter is constructed from a provider or from saved XML, and CreateFormatter is called with configured items. None of those signatures change, and no setting is stored for the new behaviour, so saved queries need nothing. What a user will notice is confined to filled angles between readings more than 180 degrees apart. Anyone comparing a fresh export with an old file will see those rows differ, which is the intent.

Tests should pin down the restart point in both directions and both numberings: 350 to 10 at a quarter, half and three quarters giving 355, 0 and 5, the reverse pair giving 5 at a quarter, and 170 to -170 giving 175 and -175 at a quarter and three quarters. Alongside those I want an ordinary pair, say 20 to 40 giving 30 halfway, the 0 to 180 tie still giving 90, and a distance check to show metres are untouched. The interpolator is protected, so a test probably reaches it through a small derived class. Angles should be compared with a tolerance.

@@ -16,8 +16,22 @@
     /// <summary>
     /// QueryItemFormatter for DistanceAngleObservations.
     /// </summary>
+    /// <remarks>
+    /// Distances are interpolated along a straight line and angles around the circle, so an angle
+    /// that is filled in between two readings always lies on the shorter arc between them.
+    /// </remarks>
     public class DistanceAngleObservationFormatter : MultiFormatter<DistanceAngleObservation, DistanceAngleObs>
     {
+        /// <summary>
+        /// The number of degrees in a full turn.
+        /// </summary>
+        private const double FullTurn = 360.0;
+
+        /// <summary>
+        /// The number of degrees in half a turn, the longest that the shorter arc between two angles can be.
+        /// </summary>
+        private const double HalfTurn = 180.0;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DistanceAngleObservationFormatter"/> class that is a member of a collection of formatters.
         /// </summary>
@@ -177,6 +191,10 @@
         /// <summary>
         /// Gets the interpolation routine to be used to fill gaps in observation data for export.
         /// </summary>
+        /// <remarks>
+        /// The angle follows the shorter way round between the two readings and is given in the
+        /// range that the readings use, either 0 to 360 or -180 to 180 degrees.
+        /// </remarks>
         protected override ObservationInterpolation<DistanceAngleObservation> Interpolator
         {
             get
@@ -216,13 +234,10 @@
                     // systemTime.
                     var r = Ratio(systemTime, previous, current);
 
-                    // interpolate the distance and angle observation values, store as typed values in metres and decimal degrees
-                    var d_gap = current.Distance.Metres - previous.Distance.Metres;
-                    // The angle is blended as a plain difference of degrees, with no wrap
-                    // handling, so 350 to 10 degrees passes through 180 rather than 0.
-                    var a_gap = current.Angle.DecimalDegrees - previous.Angle.DecimalDegrees;
-                    Length distance = previous.Distance + Length.FromMetres(d_gap * r);
-                    Angle angle = previous.Angle + Angle.FromDegrees(a_gap * r);
+                    // The distance is a straight line quantity and the angle a circular one, so
+                    // each has its own interpolation.
+                    Length distance = InterpolateDistance(previous.Distance, current.Distance, r);
+                    Angle angle = InterpolateAngle(previous.Angle, current.Angle, r);
 
 
                     return new DistanceAngleObservation(
@@ -231,6 +246,63 @@
                         angle);
                 });
             }
+        }
+
+        /// <summary>
+        /// Interpolates between two distances in metres.
+        /// </summary>
+        /// <param name="previous">
+        /// The distance before the gap.
+        /// </param>
+        /// <param name="current">
+        /// The distance after the gap.
+        /// </param>
+        /// <param name="ratio">
+        /// The fraction of the gap that has passed.
+        /// </param>
+        /// <returns>
+        /// The interpolated distance.
+        /// </returns>
+        private static Length InterpolateDistance(Length previous, Length current, double ratio)
+        {
+            var gap = current.Metres - previous.Metres;
+            return previous + Length.FromMetres(gap * ratio);
+        }
+
+        /// <summary>
+        /// Interpolates between two angles along the shorter arc.
+        /// </summary>
+        /// <param name="previous">
+        /// The angle before the gap.
+        /// </param>
+        /// <param name="current">
+        /// The angle after the gap.
+        /// </param>
+        /// <param name="ratio">
+        /// The fraction of the gap that has passed.
+        /// </param>
+        /// <returns>
+        /// The interpolated angle, in the same range of degrees as the two readings.
+        /// </returns>
+        private static Angle InterpolateAngle(Angle previous, Angle current, double ratio)
+        {
+            var start = previous.DecimalDegrees;
+            var end = current.DecimalDegrees;
+            var gap = end - start;
+
+            if (Math.Abs(gap) > HalfTurn)
+            {
+                // The numbering restarts somewhere on the shorter arc, so the result may have to
+                // be brought back into range. Readings this far apart can only belong to the
+                // -180 to 180 range if one of them is negative.
+                var degrees = start + (ShorterSweep(gap) * ratio);
+                var isSigned = start < 0 || end < 0;
+                return Angle.FromDegrees(isSigned ? WrapSigned(degrees) : WrapUnsigned(degrees));
+            }
+
+            // The plain difference already is the shorter way round. Readings exactly half a turn
+            // apart have no shorter way and are blended here as well.
+            return previous + Angle.FromDegrees(gap * ratio);
         }
 
         /// <summary>
@@ -272,5 +344,35 @@
                     return result;
                 });
         }
+
+        /// <summary>
+        /// Reduces a difference between two angles to the shorter turn between the same directions.
+        /// </summary>
+        /// <param name="gap">
+        /// The difference in degrees.
+        /// </param>
+        /// <returns>
+        /// The signed turn in degrees, no longer than half a turn either way.
+        /// </returns>
+        private static double ShorterSweep(double gap)
+        {
+            return gap - (FullTurn * Math.Round(gap / FullTurn));
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 up to, but not including, 360 degrees.
+        /// </summary>
+        private static double WrapUnsigned(double degrees)
+        {
+            return degrees - (FullTurn * Math.Floor(degrees / FullTurn));
+        }
+
+        /// <summary>
+        /// Brings an angle into the range above -180 up to and including 180 degrees.
+        /// </summary>
+        private static double WrapSigned(double degrees)
+        {
+            return degrees - (FullTurn * Math.Ceiling((degrees - HalfTurn) / FullTurn));
+        }
     }
 }
